On the fuse panel, the chosen quantity exists only as text on screen, and it goes wrong once a fuse has gone through. The result popup describes whatever is selected when the answer arrives, not what was requested. The quantity also stays above what the remaining stones can pay for, so plus can make it drop. Please make the popup always show the stone and amount last requested. Keep the quantity between 1 and what the stock allows, up to 99, whenever it is set, after a fuse and when the panel opens. A late answer must never disable the fuse button while the card panel is showing.

The root of this is that the fuse panel has no quantity of its own. The number lives in labelFuseNum.text, and the cost label, the button check, the request and the result popup each call int.Parse on it. A label is what the player sees at this moment, which is fine for drawing the panel but wrong for anything that has to remember an earlier moment.

The result popup is the clearest victim. OnFushFinish passes curFuse and the parsed label to fuseResultView.SetContent, and the comment there admits that the label must still show the requested quantity. Nothing in those lines enforces that. The mediator calls OnFushFinish with no arguments, so the view has to know by itself what was asked for, and today it only knows what is selected now.

Take a recipe with a source_cost of 3 and a quantity of 4. The player presses fuse and then taps another recipe before the answer comes. SetFuseContent replaces curFuse and writes "1" into the label, so the popup announces one of the second stone although four of the first were requested. If the recipe and quantity are recorded at the moment of sending, the popup shows the first recipe and 4 whatever has been tapped since. Something may block input while the request is outstanding, which I would have to check, but the popup should not depend on it.

The second weakness needs no odd timing. Say the player holds 15 source stones, the cost is 3 and the quantity is 4. The fuse uses 12 and leaves 3. At present OnFushFinish refreshes the stock and the button state but leaves the label at "4" and the cost at "x12". The button check compares 3 with 12 and disables the button, although one more fuse is affordable.

From that state plus behaves backwards. Its maximum is 3 / 3, clamped to 1 through 99, so it is 1. The handler computes 4 + 1, clamps 5 to 1, and the quantity falls from 4 to 1 on a plus press. Minus follows another rule: it clamps only to 1 and 99, so it walks through 3 and 2, neither of which the player can pay for. Two handlers for one number should not disagree about its range.

So I want the quantity held as an int, curFuseNum, with a single method that changes it. SetFuseNum clamps against the stock, writes the label, writes the cost and refreshes the button. Picking a recipe, plus, minus, a finished fuse and opening the panel all go through it. In the example, the finished fuse then gives 1, "x3" and an enabled button. With exactly 12 stones to begin with, nothing is left afterwards, so the quantity still becomes 1 with "x3" but the button is disabled, because 0 is less than 3.

A smaller remedy would be to keep the label as storage and only rewrite it in OnFushFinish. That repairs the leftover quantity but not the popup, since one piece of text cannot hold both the requested amount and the newly allowed one. The order inside OnFushFinish matters for the same reason: the values for the popup have to be picked before the on-screen quantity is brought down, otherwise a request for 4 could be reported as 1.

For the request I keep two fields, sentFuse and sentFuseNum, filled just before pItem.fuseItem is called. Setting them first is deliberate, because an answer delivered synchronously would otherwise find stale values. I do not clear them when an answer arrives. If the same request is sent twice in quick succession, the second answer still needs them, and by then curFuseNum may already have been lowered. If no request has ever been sent from this view, the popup falls back to the current selection, which is what it uses today.

A queue of requests would also separate two different fuses sent back to back. I decide against it because OnFushFinish carries no identity, and a refused request would probably produce no call at all. One missing answer would then shift every later popup by one. Remembering the latest request limits the error to overlapping different requests, and a failed one is simply overwritten by the next.

The button needs one more rule. As the header comment says, each of the two buttons first switches to its own panel and acts only on a second press, so while the card panel is showing the fuse button is the way back to the stones. UpdateFushButtonState ignores this, and an answer that lands after the player has left the fuse panel can disable the button for lack of stones. I make the method leave the button enabled whenever objFuseContent is inactive, and apply the stock comparison only when the panel is open. The opening path refreshes the quantity in the place where it refreshes the button today, so the real check still happens on arrival.

Computing the maximum on every quantity change has a side effect to watch. The division by source_cost happens only in the plus handler now, but it would run as soon as a recipe is selected. A recipe with a cost of 0 can be selected today, and I do not want that to start throwing, so such a recipe gets the upper limit of 99 without dividing. For positive costs the formula is the one plus already uses, including the floor of 1 when not even a single fuse is affordable.

The press acceleration stays as it is. Both handlers compute 1.1 to the power of args.data, cut down to a whole number, and I move that into one helper. The existing comment says the step is 2 from 8 on, which is incomplete: 1.1 to the 12th is about 3.14, so the step is 2 only for 8 to 11 and grows after that. The comment should say so. Selecting a different recipe still starts at 1, and selecting the current one still returns early and keeps its quantity.

The public surface does not move. OnFushFinish keeps its name and empty parameter list, so the mediator's call compiles and works unchanged. The request still goes out as a target stone and an integer, with the same values for the same selection. What the player notices is the popup, the lowered quantity, minus respecting the stock and the fuse button staying usable from the card panel.

Tests should pin the moments where the old shortcut breaks. With a cost of 3 and 15 stones, request 4, let the stock become 3 and finish: the popup receives 4 while the panel shows 1 and "x3" with the button enabled, and a plus press leaves it at 1. Switching recipe between request and answer must still give the popup the first recipe and its amount. Finishing with the fuse panel hidden and no stones left must leave the button enabled, and opening the panel must then disable it. A zero-cost recipe should be selectable and stop at 99.

@@ -3,9 +3,10 @@
  * view. Awake builds the top bar and the card list, then hooks the card slot and the plus/minus
  * presser events. A card dragged from the list into the slot becomes curCard, and a storage update
  * then shows its embed cost or "Max". The fuse panel keeps the chosen recipe in curFuse and the
- * quantity as the text of labelFuseNum, which the cost, the button state and the fuse request all
- * parse back. Each of the two buttons first switches to its own panel and acts only on a second
- * press.
+ * quantity in curFuseNum, which only SetFuseNum changes; the labels just display it. The last fuse
+ * request is remembered separately, so its result is shown as it was sent even if the selection
+ * has changed since. Each of the two buttons first switches to its own panel and acts only on a
+ * second press.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -66,10 +67,28 @@
 	/// </summary>
 	private List<int> embedItemsId;
 	/// <summary>
-	/// Fuse recipe currently selected; UpdateFushButtonState and the plus/minus handlers read it,
-	/// so it must be set before those run.
+	/// Fuse recipe currently selected; SetFuseNum and UpdateFushButtonState read it, so it must be
+	/// set before those run.
 	/// </summary>
 	private GDS_FuseStone curFuse;
+	/// <summary>
+	/// Quantity chosen for curFuse. Change it through SetFuseNum only, which keeps it within the
+	/// stock and refreshes the labels and the button.
+	/// </summary>
+	private int curFuseNum = MIN_FUSE_NUM;
+	/// <summary>
+	/// Recipe of the last fuse request, null until one is sent. It is kept after the result has
+	/// been shown, because a repeated request may still be waiting for its own result.
+	/// </summary>
+	private GDS_FuseStone sentFuse;
+	/// <summary>
+	/// Quantity of the last fuse request; meaningful only when sentFuse is set.
+	/// </summary>
+	private int sentFuseNum;
+
+	// Limits of the fuse quantity; the stock can lower the upper one.
+	private const int MIN_FUSE_NUM = 1;
+	private const int MAX_FUSE_NUM = 99;
 
 
 	// -------------------- Callback --------------------
@@ -275,12 +294,20 @@
 	}
 
 	public void OnFushFinish() {
+		// The result describes the request that was sent, not the current selection. It is picked
+		// before SetFuseNum below, which may lower curFuseNum.
+		GDS_FuseStone resultFuse = curFuse;
+		int resultNum = curFuseNum;
+		if (sentFuse != null) {
+			resultFuse = sentFuse;
+			resultNum = sentFuseNum;
+		}
+
 		SetItemStorageContent();
-		UpdateFushButtonState();
-
-		// The fused count is parsed back from the label, so the label must still show the quantity
-		// that was requested.
-		fuseResultView.SetContent(curFuse, int.Parse(labelFuseNum.text));
+		// The fuse has used up source stones, so the quantity is fitted to what is left.
+		SetFuseNum(curFuseNum);
+
+		fuseResultView.SetContent(resultFuse, resultNum);
 		fuseResultView.gameObject.SetActive(true);
 	}
 
@@ -291,9 +318,6 @@
 			return;
 		}
 		curFuse = config;
-
-		// A new recipe always resets the quantity to 1, so the cost shown is one source_cost.
-		labelFuseNum.text = "1";
 
 		UISprite defaultSprite = null;
 		Image_Helper.SetItemTexture(
@@ -301,19 +325,53 @@
 			AssetPoolId.GVG_OTHERS,
 			ref otaFuseCostTex,
 			ref defaultSprite);
-		fuseCostNum.text = "x" + config.source_cost * int.Parse(labelFuseNum.text);
 
 		// The highlight moves to the clicked button's local position.
 		fuseHighlight.localPosition = go.transform.localPosition;
 
+		// A new recipe always resets the quantity to 1, so the cost shown is one source_cost.
+		SetFuseNum(MIN_FUSE_NUM);
+	}
+
+	/// <summary>
+	/// Sets the quantity for curFuse, limited to what the stock allows, and refreshes the quantity,
+	/// the cost and the fuse button from it.
+	/// </summary>
+	private void SetFuseNum(int num) {
+		curFuseNum = Mathf.Clamp(num, MIN_FUSE_NUM, GetMaxFuseNum());
+		labelFuseNum.text = curFuseNum.ToString();
+		fuseCostNum.text = "x" + curFuse.source_cost * curFuseNum;
 		UpdateFushButtonState();
 	}
 
+	/// <summary>
+	/// Largest quantity of curFuse that the stock can pay for. It is never below MIN_FUSE_NUM, so
+	/// with too few stones for one fuse the panel shows 1 and the button is disabled.
+	/// </summary>
+	private int GetMaxFuseNum() {
+		// A recipe that costs nothing is not limited by the stock.
+		if (curFuse.source_cost <= 0) {
+			return MAX_FUSE_NUM;
+		}
+
+		ItemProxy pItem = ApplicationFacade.Instance.RetrieveProxy("ItemProxy") as ItemProxy;
+		return Mathf.Clamp(
+			pItem.GetItemCount(curFuse.source_stone) / curFuse.source_cost,
+			MIN_FUSE_NUM,
+			MAX_FUSE_NUM);
+	}
+
 	private void UpdateFushButtonState() {
+		// While the fuse panel is hidden the button only opens it, so the stock must not disable it.
+		if (!objFuseContent.activeSelf) {
+			buttonFuse.isEnabled = true;
+			return;
+		}
+
 		ItemProxy pItem = ApplicationFacade.Instance.RetrieveProxy("ItemProxy") as ItemProxy;
 		// Enabled when the player has enough source stones for the quantity: with source_cost 3
 		// and quantity 4, at least 12 are needed.
-		buttonFuse.isEnabled = pItem.GetItemCount(curFuse.source_stone) >= curFuse.source_cost * int.Parse(labelFuseNum.text);
+		buttonFuse.isEnabled = pItem.GetItemCount(curFuse.source_stone) >= curFuse.source_cost * curFuseNum;
 	}
 
 
@@ -441,11 +499,15 @@
 			objItemStorage.SetActive(true);
 			buttonEmbed.isEnabled = true;
 			SetItemStorageContent();
-			UpdateFushButtonState();
+			// The stock may have changed while the panel was hidden.
+			SetFuseNum(curFuseNum);
 		} else {
 			// 合成宝石
 			ItemProxy pItem = ApplicationFacade.Instance.RetrieveProxy("ItemProxy") as ItemProxy;
-			pItem.fuseItem(curFuse.target_stone, int.Parse(labelFuseNum.text));
+			// Remembered before sending, so OnFushFinish can show exactly what was requested.
+			sentFuse = curFuse;
+			sentFuseNum = curFuseNum;
+			pItem.fuseItem(sentFuse.target_stone, sentFuseNum);
 		}
 	}
 
@@ -458,24 +520,18 @@
 	}
 
 	void OnPlusPress(object sender, SimpleEventArgs args) {
-		ItemProxy pItem = ApplicationFacade.Instance.RetrieveProxy("ItemProxy") as ItemProxy;
+		SetFuseNum(curFuseNum + GetFuseStep(args));
+	}
+
+	void OnMinusPress(object sender, SimpleEventArgs args) {
+		SetFuseNum(curFuseNum - GetFuseStep(args));
+	}
+
+	private int GetFuseStep(SimpleEventArgs args) {
 		// 1.1 ^ 0 = 1, 1.1 ^ 4 = 1.46, 不想设置太高的
-		int maxMergeNum = Mathf.Clamp(pItem.GetItemCount(curFuse.source_stone) / curFuse.source_cost, 1, 99);
 		// The step is 1.1 raised to args.data and cut down to a whole number, so it is 1 for
-		// values 0 to 7 and 2 from 8 on.
-		int result = int.Parse(labelFuseNum.text) + (int)Mathf.Pow(1.1f, (int)args.data);
-		labelFuseNum.text = Mathf.Clamp(result, 1, maxMergeNum).ToString();
-		fuseCostNum.text = "x" + curFuse.source_cost * int.Parse(labelFuseNum.text);
-		UpdateFushButtonState();
-	}
-
-	void OnMinusPress(object sender, SimpleEventArgs args) {
-		int result = int.Parse(labelFuseNum.text) - (int)Mathf.Pow(1.1f, (int)args.data);
-		// Minus is bounded only by 1 and 99, not by stock, so the button state is checked again
-		// afterwards.
-		labelFuseNum.text = Mathf.Clamp(result, 1, 99).ToString();
-		fuseCostNum.text = "x" + curFuse.source_cost * int.Parse(labelFuseNum.text);
-		UpdateFushButtonState();
+		// values 0 to 7, 2 for 8 to 11, and keeps growing after that.
+		return (int)Mathf.Pow(1.1f, (int)args.data);
 	}
 
 	void OnTopBarCardNumClicked(EStatusComponentID id)
